A page can only ask to be served over HTTPS or over HTTP. A page that works equally well on both has no way to say so: whichever value it picks, some visitors get redirected for nothing, and a visitor already on HTTPS is sent back to HTTP. Leaving the attribute off avoids that, but then the page no longer follows the setting that forces SSL for all pages. We want a page to be able to declare that it accepts the scheme the request came in on, while still moving to HTTPS when that setting is on. Pages marked today must behave as they do now.

The decision in OnAuthorization comes down to a single boolean. wantSsl is true when the requirement is Yes or when ForceSslForAllPages is on, and false in every other case. It is then compared with request.IsSecureConnection, and any mismatch produces a permanent redirect. A boolean has no room for a page that does not mind, so "not Yes" is read as "must be HTTP", and that is where the gap comes from.

The need is real because the two existing values are both commands. UserController marks something with No and BonusAmountController marks something with Yes, and both are sensible for pages that hold a firm view. A page that is happy on either scheme has to pretend to hold one. Dropping the attribute is the obvious way out, but this filter is also where ForceSslForAllPages is applied, so an unmarked page gets no redirect from it even when an administrator turns the setting on.

I add a third member to SslRequirement, called Either, rather than a separate boolean property on the attribute. The question the enum answers is which scheme the page wants, and "whichever it already has" is simply another answer. A separate flag would permit combinations such as Yes plus "do not care", which I would then have to define. The new member goes after No, so Yes and No keep the numeric values they have now, and code already compiled against them keeps its meaning.

The decision itself needs three outcomes, so I move it into a small private method returning a nullable boolean: true for HTTPS, false for HTTP, null for leaving the request where it is. The first test in it is the same expression as today, Yes or the forcing setting, so the setting takes precedence over Either exactly as it already does over No. Only after that does Either yield null, and everything else still falls through to false. I keep that last return as the fallback on purpose: an undefined value cast to the enum leads to HTTP at present, and there is no reason for that to shift.

Take a GET for https://localhost/catalog in a store with SSL enabled and ForceSslForAllPages off. Under the present lines a page marked No gives wantSsl false against a secure connection of true, so the visitor is redirected to http://localhost/catalog. The same page marked No gives the same redirect under the new lines. Marked Either, the method returns null, the early return is taken, and the page is served over HTTPS as requested. A request for http://localhost/catalog is likewise left alone.

With ForceSslForAllPages on, the request for http://localhost/catalog on an Either page gives true against false, so it is redirected to https://localhost/catalog. That is the part an unmarked page misses. The redirect stays permanent, as it already is for a No page under the same setting. One could argue that a redirect resting purely on a setting ought to be temporary, but treating Either differently from No there would be a separate decision, and I leave it out.

One case deserves a comment in the code. The attribute may stand on a class and on a method, and AllowMultiple is true, so MVC applies both. Either on a method therefore does not cancel Yes or No on its class; the Either instance merely abstains and the other one still decides. In the opposite arrangement, Either on the class with Yes on one method, the method gets HTTPS as one would expect. I state this in the class remarks, because somebody could easily read Either as an override.

The comments need to follow. The method summary says a redirect happens when the scheme does not match the requirement, which remains true but should mention the new possibility of having nothing to match. The property summary gains a pointer to how the forcing setting relates to the value, since SslRequirement alone does not tell what the filter will finally do.

A test should pin down the full grid: the three requirements, the setting on and off, and a secure or plain request. The Either rows should show no result on both schemes with the setting off, and a permanent redirect to HTTPS only for the plain request with it on. The Yes and No rows should match what the present expression gives. A further case with an Either and a No instance run against the same secure request would confirm that the No instance still redirects.

@@ -19,12 +19,22 @@
         /// <summary>
         /// The page is served over HTTP
         /// </summary>
-        No
+        No,
+
+        /// <summary>
+        /// The page is served over the scheme of the request, unless SSL is forced for all pages
+        /// </summary>
+        Either
     }
 
     /// <summary>
-    /// Redirects a GET request to HTTPS or HTTP as the page wants, when the current store has SSL enabled
+    /// Redirects a GET request to HTTPS or HTTP as the page wants, when the current store has SSL enabled.
+    /// A page that accepts either scheme is redirected only when SSL is forced for all pages
     /// </summary>
+    /// <remarks>
+    /// When the attribute stands on both a class and its method, each one is applied:
+    /// Either on one of them does not lift Yes or No on the other
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class AppHttpsRequirementAttribute : FilterAttribute, IAuthorizationFilter
     {
@@ -41,10 +51,31 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the scheme that the page has to be served over
+        /// </summary>
+        /// <param name="securitySettings">Security settings</param>
+        /// <returns>true for HTTPS; false for HTTP; null to keep the scheme of the request</returns>
+        private bool? GetWantSsl(SecuritySettings securitySettings)
+        {
+            if (SslRequirement == SslRequirement.Yes || securitySettings.ForceSslForAllPages)
+                return true;
+
+            if (SslRequirement == SslRequirement.Either)
+                return null;
+
+            return false;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Redirects when the scheme does not match the requirement
+        /// Redirects when the scheme does not match the requirement;
+        /// does nothing when the page accepts the scheme of the request
         /// </summary>
         /// <param name="filterContext">Filter context</param>
         public virtual void OnAuthorization(AuthorizationContext filterContext)
@@ -58,11 +89,11 @@
                 return;
 
             var securitySettings = EngineContext.Current.Resolve<SecuritySettings>();
-            var wantSsl = SslRequirement == SslRequirement.Yes || securitySettings.ForceSslForAllPages;
-            if (wantSsl == request.IsSecureConnection)
+            var wantSsl = GetWantSsl(securitySettings);
+            if (!wantSsl.HasValue || wantSsl.Value == request.IsSecureConnection)
                 return;
 
-            var url = new UriBuilder(request.Url) { Scheme = wantSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, Port = -1 };
+            var url = new UriBuilder(request.Url) { Scheme = wantSsl.Value ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, Port = -1 };
             filterContext.Result = new RedirectResult(url.Uri.ToString(), true);
         }
 
@@ -73,6 +104,9 @@
         /// <summary>
         /// Gets the SSL requirement
         /// </summary>
+        /// <remarks>
+        /// This is what the page asks for; forcing SSL for all pages takes precedence over No and Either
+        /// </remarks>
         public SslRequirement SslRequirement { get; private set; }
 
         #endregion
